The creator id that is made for a user can only be kept in creator_id.txt of the default writable folder. On a build agent, in a container or with a shared team identity that folder is often thrown away or differs per account, so a new id appears and projects no longer carry the same creator. The only way round it is to put the id itself in ZENNORIO_CREATOR_ID.

Let users set ZENNORIO_CREATOR_ID_FILE to the file, or an existing folder, where the id is kept. ZENNORIO_CREATOR_ID should still win, and nothing should change when the new variable is unset or blank.

The creator id has two sources today, as the class comment says: the ZENNORIO_CREATOR_ID variable, or else an id made once and kept in a file. The location of that file is fixed, because CreatorIdFilePath always combines OldCommon.AppPaths.DefaultWritableDir with "creator_id.txt". The id is therefore only as durable as that folder. Where the folder does not survive, or where two accounts should share one identity, the "once per user" promise quietly turns into a fresh id. That matters because the id is stamped into projects by the controller and sent as the X-Creator-Id header on upload.

Putting the id straight into ZENNORIO_CREATOR_ID already helps, but somebody has to invent the value and copy it into every environment. That variable also means more than the id elsewhere: the upload queue tests whether it is set, so using it just to gain a stable location probably has a side effect there. I want a separate variable that says only where the id lives, and I leave the meaning of the existing one alone. Whether the queue should also react to the new variable is a question for that code, and I don't assume that it should.

An environment variable fits better than a parameter on GetCreatorId, since the callers pass nothing and should not need to know about storage. I turn the path property into a method that takes the setting. A null or blank setting gives the same default path as now. Anything else is trimmed and passed through Path.GetFullPath, so a bare file name gets a folder part as well; code that derives a parent folder from the path would otherwise get an empty string. If the result is an existing folder, the usual file name is appended, because pointing at a mounted folder is an easy and sensible thing to do, and treating a folder as a file could only fail.

The in-memory copy needs care. At present the lock block returns creatorId as soon as it is non-null, without asking where it came from. With a configurable location, a process that sets the variable after a first call would go on getting the id of the old file. So I remember the setting the cached id belongs to and reuse the id only while the setting is the same. I compare the raw setting and not the resolved path, which means the default folder is still not looked up again once an id is cached, and a later change of the working directory does not switch identity in the middle of a run.

When the setting differs, I clear creatorId before reading. Without that, a new location with no file would inherit the previous id, since the read happens only if File.Exists is true. I record the setting before the read as well, so the id and its setting belong together whatever happens further down. If the read throws, creatorId is still null and the next call tries again, just as it does now.

Take ZENNORIO_CREATOR_ID unset and ZENNORIO_CREATOR_ID_FILE set to "/data/ids/creator.txt", a file holding "team-a" and a newline. Under the present lines the variable is ignored and the path is creator_id.txt in the default writable folder, so the result is whatever id that file has. Under the new lines the path is /data/ids/creator.txt and the result is "team-a". With the setting "/data/ids", an existing folder, the path becomes /data/ids/creator_id.txt.

A test should pin down that a blank setting resolves to the default file, that a named file supplies its trimmed content, that an existing folder gets creator_id.txt, and that a relative name resolves against the working directory. It should also switch the setting between two files within one process and expect each file's own id, and check that ZENNORIO_CREATOR_ID wins when both variables are set. Such tests have to restore the variables afterwards, because the cached id is static and shared by the whole process.

@@ -10,17 +10,33 @@
 {
     /// <summary>
     /// The ids stamped into projects: the creator id (the ZENNORIO_CREATOR_ID environment variable,
-    /// else an id made once per user and kept in creator_id.txt of the default writable folder) and
-    /// a project id derived from the project's creator, creation date and name.
+    /// else an id made once per user and kept in creator_id.txt of the default writable folder, or
+    /// where the ZENNORIO_CREATOR_ID_FILE environment variable says) and a project id derived from
+    /// the project's creator, creation date and name.
     /// </summary>
     internal static class UploadId
     {
         internal const string CreatorIdEnvironmentVariable = "ZENNORIO_CREATOR_ID";
+        /// <summary>
+        /// Names the file, or an existing folder, that keeps the creator id instead of the default
+        /// writable folder. Not used while ZENNORIO_CREATOR_ID gives the id itself.
+        /// </summary>
+        internal const string CreatorIdFileEnvironmentVariable = "ZENNORIO_CREATOR_ID_FILE";
+        private const string CreatorIdFileName = "creator_id.txt";
         private static readonly object creatorIdLock = new object();
         private static string creatorId;
+        // the value of ZENNORIO_CREATOR_ID_FILE that creatorId belongs to
+        private static string creatorIdFileSetting;
 
-        private static string CreatorIdFilePath
-            => Path.Combine(OldCommon.AppPaths.DefaultWritableDir, "creator_id.txt");
+        private static string GetCreatorIdFilePath(string fileSetting)
+        {
+            if (string.IsNullOrWhiteSpace(fileSetting))
+                return Path.Combine(OldCommon.AppPaths.DefaultWritableDir, CreatorIdFileName);
+
+            // a full path, so that a bare file name has a folder too
+            string filePath = Path.GetFullPath(fileSetting.Trim());
+            return Directory.Exists(filePath) ? Path.Combine(filePath, CreatorIdFileName) : filePath;
+        }
 
         public static string GetCreatorId()
         {
@@ -30,10 +46,15 @@
 
             lock (creatorIdLock)
             {
-                if (creatorId != null)
+                string fileSetting = Environment.GetEnvironmentVariable(CreatorIdFileEnvironmentVariable);
+                if (creatorId != null && creatorIdFileSetting == fileSetting)
                     return creatorId;
 
-                string filePath = CreatorIdFilePath;
+                // an id from another file must not end up in this one
+                creatorId = null;
+                creatorIdFileSetting = fileSetting;
+
+                string filePath = GetCreatorIdFilePath(fileSetting);
                 if (File.Exists(filePath))
                     creatorId = File.ReadAllText(filePath).Trim();
 
